When the login scene goes wrong, the console says nothing useful. A scene asset that fails to load, a missing login page, an absent notice list that leaves the page locked, a tween stopped while still active, or a clear that lands in the middle of a load all pass without a word, and they look much alike on screen. Please make each of these cases report itself, with enough detail to tell them apart, and record normal loads, replays and clears too. Apart from the new console messages, login behaviour must stay as it is.

The login sequence has several points where it can quietly do less than intended, and none of them reports it. The worst is the asset load: when `rmsobj.data` is empty, the instantiate block is skipped, `DelObj` runs and the code carries on. Because `mIsLoad` is set to true before the load starts, the next call takes the replay branch and does not try the asset again. Someone looking at a login page with no scene behind it has nothing to go on.

The end of the tween is the second silent spot. The callback unlocks the login UI and opens page 58 only if `NoticeList` is not null. When it is null, nothing happens at all: no unlock, no page, no message. Inside that block there is a smaller gap of the same sort, because `UnLock` is skipped when `GetUIComponent` gives no `UI101_Login`, yet page 58 still opens. From the player's side both are a page that stays locked, but the causes lie in different places, so each needs its own text.

Third, the tween can be killed before it gets that far. Both `Clear` and `PlayLogin` call `Kill(false)` on whatever `mySequence` holds, and the unlock sits at the end of a timeline of about 4 s. A kill at 1.5 s therefore means this run never unlocks anything. The scene system and the role creation page both call `Clear`, so such an interruption is quite possible. I want the message to say who stopped the tween and how far it had come.

Since the two kill sites do the same thing, I put the check and the kill into one private method, `KillSequence`, which takes a reason. It returns on null, as the present guards do in effect, warns if `IsActive()` is true, and then calls `Kill(false)` as before. A finished sequence is normally no longer active under DOTween's default auto-kill, so an ordinary replay after a completed run should stay quiet. The wording says only that the tween was still active, which holds even if the project turns auto-kill off.

The fourth case is a clear that arrives while the asset is loading. The coroutine does not look at anything after its yield except the data, so it instantiates the scene although the caller has just asked for it to be gone. `mIsLoad` alone cannot reveal this reliably, since a new load started after the clear sets it to true again. So `Clear` raises a counter, and the load compares the value it took at the start with the value after the yield. If the asset did load, a difference produces a warning.

It is tempting to repair these cases at the same time: reset the flag on failure, drop the late instance, unlock without a notice list. I leave all of that alone. Each would change what players see, and whether a page without a notice list should stay locked is a decision for whoever owns that flow, not something to slip in beside diagnostics. The order of calls therefore stays as it is, and a failed load still goes on to `PlayLogin`. With the messages in place, it becomes clear which of these deserves a fix.

A missing login page is reported where the lookup happens, with the numeric id of `UI_LOGIN`. The tween scales that page, so without it the sequence cannot be built and a null reference error follows. I do not swallow that error; the message just precedes it and names the cause. The replay branch also distinguishes two states: with a live `mMainGO` it logs a plain replay, and without one it warns that the load is still running or has failed. The earlier load messages tell which of the two it is.

Take a failed asset load that returns after 0.4 s. Under the present lines the console gets nothing from this class, and a second call replays the tween, again in silence. Under the new lines the first call logs an error containing `LoginScene did not load after 0.40 s`, and the second logs the warning about replaying without a scene instance. Or take `Clear` at 1.5 s into the tween: today it is silent, afterwards a warning reads `login tween still active when killed by Clear, at 1.50 s`.

For levels, I use errors for the two cases where something required is absent, warnings for states that are legal but leave the login incomplete, and plain logs for normal progress. `Clear` writes its plain log only when `mIsLoad` is set, because it is probably called on scene changes that have nothing to do with login. Every message carries the same tag and passes `this` as context, so the console can be filtered and a click selects the object. The load time uses `Time.realtimeSinceStartup`, which is unaffected by time scale.

A play mode test that captures the log should pin the failure cases: an empty asset gives one error and still plays the tween, a clear during the load gives the overtaken warning and still creates the instance, and a null notice list gives its warning without opening page 58. It should equally check the quiet side, that a clean load and a finished tween give no warnings or errors. A clear followed by a second load before the first returns is worth its own case, because that is where the counter earns its place over the flag.

@@ -14,6 +14,11 @@
 	UI101_Login mLoginPage;
     Sequence mySequence;
 
+    const string LogTag = "[LoginSceneSys] ";
+
+    // Raised by every Clear, so that a load still running can tell it was overtaken.
+    int mClearCount;
+
     public void LoadLoginScene()
     {
         CoroutineMgr.StartCoroutineEx(Load());
@@ -21,10 +26,12 @@
 
     public void Clear()
     {
-        if(mySequence!=null)
+        mClearCount++;
+        if (mIsLoad)
         {
-            mySequence.Kill(false);
+            Debug.Log(LogTag + "clear, scene instance present: " + (mMainGO != null), this);
         }
+        KillSequence("Clear");
         if (mMainGO)
         {
             GameObject.Destroy(mMainGO);
@@ -33,11 +40,24 @@
         mMainGO = null;
     }
 
+	// Kills the current tween. A tween that is still active is reported, because the login UI is
+	// only unlocked by the callback at its end.
+	void KillSequence(string reason)
+	{
+		if(mySequence==null)
+			return;
+		if(mySequence.IsActive())
+		{
+			Debug.LogWarning(LogTag + "login tween still active when killed by " + reason
+				+ ", at " + mySequence.Elapsed().ToString("F2") + " s", this);
+		}
+		mySequence.Kill(false);
+	}
+
 	// 播放登录界面
 	void PlayLogin()
 	{
-		if(mySequence!=null)
-			mySequence.Kill(false);
+		KillSequence("PlayLogin");
 		mySequence = DOTween.Sequence();
 		// Timeline: wait 3 s, scale the login page to full size over 0.2 s with OutBack, wait 0.8
 		// s, then run the callback, about 4 s in total.
@@ -52,8 +72,14 @@
 
                 if(l_cActionGUI)
                     l_cActionGUI.UnLock();
+                else
+                    Debug.LogWarning(LogTag + "login page not found at the end of the tween, nothing to unlock", this);
 
 				MonoSingleton<UGUIManager>.Inst.NextPage(58);
+			}
+			else
+			{
+				Debug.LogWarning(LogTag + "no notice list at the end of the tween, login page not unlocked and page 58 not opened", this);
 			}
 		});	
 	}
@@ -64,11 +90,23 @@
         if (!mLoginPage)
         {
             mLoginPage = MonoSingleton<UGUIManager>.Inst.GetUIComponent((int)BaseUIGuide.UI_LOGIN) as UI101_Login;
+            if (!mLoginPage)
+            {
+                Debug.LogError(LogTag + "no login page for UI id " + (int)BaseUIGuide.UI_LOGIN + ", the login tween cannot be built", this);
+            }
         }
 
         // 如果已加载 播放动画
         if (mIsLoad)
         {
+            if (mMainGO)
+            {
+                Debug.Log(LogTag + "scene already loaded, replaying the login tween", this);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "replaying the login tween without a scene instance, the load is still running or has failed", this);
+            }
             PlayLogin();
             yield break;
         }
@@ -78,13 +116,27 @@
         mIsLoad = true;
 
         RMSUnityObject rmsobj = new RMSUnityObject();
+        int clearCount = mClearCount;
+        float startTime = Time.realtimeSinceStartup;
 
         yield return CoroutineMgr.StartCoroutineEx(RMS.LoadEx<GameObject>("LoginScene", rmsobj)).coroutine;
 
+        string loadTime = (Time.realtimeSinceStartup - startTime).ToString("F2");
+
         if (rmsobj.data)
         {
+            if (clearCount != mClearCount)
+            {
+                Debug.LogWarning(LogTag + "Clear ran while LoginScene was loading, the scene instance is created anyway", this);
+            }
             mMainGO = GameObject.Instantiate(rmsobj.data) as GameObject;
             mMainGO.transform.SetParent(this.transform);
+            Debug.Log(LogTag + "LoginScene loaded in " + loadTime + " s", this);
+        }
+        else
+        {
+            Debug.LogError(LogTag + "LoginScene did not load after " + loadTime
+                + " s, later calls only replay the tween until Clear", this);
         }
 
         // DelObj runs whether or not the asset loaded.
